When one file of an image content cannot be downloaded, the download queue has no way past it. The manager keeps offering that same file, and the only call that moves on records the file as done. One bad file therefore holds up every content behind it. Callers need to be able to set the affected content aside, carry on with the rest, see how many contents were left behind, and ask for them again later from the file that failed. Contents set aside must never be recorded as downloaded. Callers that never use this must see no change.

The manager hands out one file at a time. getNextDownloadNetAccess, getSaveScenePath, getContentsSize and setDownloadComplete each walk the content list from the front and stop at the first item whose flag is still unset. None of them remembers a position. They agree on the item only because they repeat the same walk over the same flags, as the summary at the top of the class says.

That agreement is also what blocks the queue. The walk moves forward only when a flag is set, and in these four methods the only one that sets flags is setDownloadComplete. If a file fails, there are two choices today. The caller can ask again and get the same file, or it can call setDownloadComplete and record a file that never arrived. The first stalls everything behind it and the second is untrue.

I know that CARImageWindow asks for the next item, passes it to a file load together with the save path, and calls setDownloadComplete from the completion callback. So a third outcome fits naturally beside that call: the current item did not work, so put it aside. The screen would have to call it from wherever it learns of a failure, which is probably a separate piece of work.

The first thing to settle is what gets put aside, the file or the whole content. Passing over only the file looks neater, but the walk would then continue to the snapshot and the icon of the same content. Setting the icon flag is what finishes a content, and setDownloadComplete then broadcasts its scene media list. The scene would be told that a content is ready while one of its files is missing.

The icon matters beyond the running session as well. setList probably takes an icon already on disk as proof that the whole content is there, which is worth confirming, since it would turn one skipped file into a permanent gap on the next start. Holding back the whole content avoids both problems, because its icon is never fetched while something before it is missing. So I work per content.

The second question is how to remember it. Setting the content's flags would make the walk pass it, but those flags mean that files are present, and whatever else reads them would be misled. Moving the content to the end of the list needs no new state, yet the queue would never run dry: once only the broken content is left, it is offered again without end. A separate list of contents ids keeps "not now" apart from "done" and lets getNextDownloadNetAccess return null when only held contents remain.

I store ids rather than positions because the list order is not fixed; swapSecond probably moves entries around. An id stays attached to its content whatever the order. One thing remains to be checked there: with a held content at the front, the content being fetched no longer stands first, so any assumption in swapSecond about the first place deserves a look before the two are used together.

All four walks need the same test at the top of the loop, and this is the part that must not be half done. If getNextDownloadNetAccess passed over a held content but getSaveScenePath did not, the next content's file would be saved under the held content's path. If setDownloadComplete missed it, the failed file would be marked done as soon as something else finished. Each loop therefore checks the id before it looks at any flag.

setDownloadSkip has to find the content that is pending right now without being told which one. It goes through the list, ignores what is already held, and takes the first content with something left to fetch. I put that question into isDownloadPending, with the conditions used by the walk: an unset media flag, an unset sound flag when the sound div is MEDIA_MATCH, an unset snapshot flag when the insert div is USE_DIV, or an unset icon flag. Looking at the icon flag alone would probably be enough, but repeating the full rules keeps the two in step.

Take contents 5 and 7, neither started, where the first media file of 5 cannot be fetched. Today getNextDownloadNetAccess gives the request for that file however often it is asked, and 7 is never reached. With the new call, setDownloadSkip records 5, and the next request is for the first file of 7. When 7 is finished the method returns null, getDownloadSkipCount gives 1, and the flags of 5 still say that its file is missing.

The size follows the same path. Suppose a content has its media done and a MEDIA_MATCH sound of 30 pending, and the next content starts with a media file of 200. getContentsSize gives 30 now and keeps giving 30 while the sound fails. After setDownloadSkip it gives 200, which matches the file that is really requested next. If there is no further content it gives 0, as it does whenever nothing is pending.

clearDownloadSkip empties the list of held ids. Since no flag is touched when a content is put aside, the files it already received stay marked, and the retry begins with the file that failed instead of the whole content. The call changes which item is pending when a held content stands before the current one, so it must not be made between starting a download and reporting its result. I say so in its comment and widen the existing warning in setDownloadComplete to match.

The edge cases are quiet. Calling setDownloadSkip when nothing is pending finds no content and does nothing. Calling it twice in a row puts aside two contents, because the second call sees the next pending one. A caller that never calls it has an empty list, so every check is false and each walk gives what it gives today. The list is created with its declaration, so the constructor comment about null fields should now speak of the manager fields only.

A test should use two unfinished contents, put the first aside, and check that the request, the save path and the size all belong to the second. It should then complete the second, expect null with a count of 1, clear the held contents, and expect the same save path that was pending at the start. A further case should complete one file of a content before putting it aside, to pin down that the retry resumes at the second file. The existing loop over getNextDownloadNetAccess and setDownloadComplete already covers the unchanged route.

@@ -6,7 +6,8 @@
  * setDownloadComplete walk the list in one shared order: for each content, each scene media file,
  * then its sound when the sound div is MEDIA_MATCH, then the snapshot when the insert div is
  * USE_DIV, then the icon. Because of that order they all point at the same pending item, and
- * setDownloadComplete marks exactly that item done.
+ * setDownloadComplete marks exactly that item done. Contents put aside by setDownloadSkip are
+ * passed over by all four methods until clearDownloadSkip is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,11 +64,16 @@
 	private CBroadcastMessageObject g_CBroadcastMessageObject;
 
 	/// <summary>
+	/// 後回しにしたコンテンツのIDリスト
+	/// </summary>
+	private List<int> g_downloadSkipContentsIdList = new List<int> ();
+
+	/// <summary>
 	/// CContentsDownLoadManager
 	/// </summary>
 	public CContentsDownLoadManager ()
 	{
-		// The fields are still null while the constructor runs, so each of these checks creates
+		// The manager fields are still null at this point, so each of these checks creates
 		// its manager. In this class the scene media and snapshot managers only build save paths,
 		// and the icon manager also tests for existing files in setList.
 		if (g_CContentsInfoManager == null) {
@@ -279,8 +285,12 @@
 		NetAccessArCameraImageContents result = null;
 		// The first unfinished item in the shared order wins, and the method returns at once.
 		// getSaveScenePath, getContentsSize and setDownloadComplete must keep this exact order so
-		// that they refer to the same item.
-		foreach (DbProcessArImageImageContents item in g_DbProcessArImageImageContentsList) {
+		// that they refer to the same item. Contents put aside by setDownloadSkip do not count as
+		// pending, so null can be returned while getDownloadSkipCount is not 0.
+		foreach (DbProcessArImageImageContents item in g_DbProcessArImageImageContentsList) {
+			if (g_downloadSkipContentsIdList.Contains (item.getContentsId ())) {
+				continue;
+			}
 			List<DbProcessArImageImageContentsSceneMedia> list = item.getG_sceneMediaList ();
 
 
@@ -328,9 +338,13 @@
 	public void setDownloadComplete ()
 	{	
 		// Marks done the same item that getNextDownloadNetAccess and getSaveScenePath returned, by
-		// repeating their walk. The list and its flags must not change between those calls and
-		// this one, or a different item is marked. Only one flag is set per call.
-		foreach (DbProcessArImageImageContents item in g_DbProcessArImageImageContentsList) {
+		// repeating their walk. The list, its flags and the contents put aside must not change
+		// between those calls and this one, or a different item is marked. Only one flag is set
+		// per call.
+		foreach (DbProcessArImageImageContents item in g_DbProcessArImageImageContentsList) {
+			if (g_downloadSkipContentsIdList.Contains (item.getContentsId ())) {
+				continue;
+			}
 			List<DbProcessArImageImageContentsSceneMedia> list = item.getG_sceneMediaList ();
 			foreach (DbProcessArImageImageContentsSceneMedia sceneMedia in list) {
 				bool sceneMediaFlg = sceneMedia.getG_downloadCompleteSceneMediaFlag ();
@@ -362,6 +376,59 @@
 		}
 	}
 	/// <summary>
+	/// ダウンロードに失敗したコンテンツを後回しにする
+	/// </summary>
+	public void setDownloadSkip ()
+	{
+		// Called instead of setDownloadComplete when the pending item could not be downloaded.
+		// The whole content is put aside, not just the file, because fetching its icon would make
+		// the content look complete while a file is missing. No flag is changed, so the content
+		// stays unfinished.
+		foreach (DbProcessArImageImageContents item in g_DbProcessArImageImageContentsList) {
+			int contentsId = item.getContentsId ();
+			if (!g_downloadSkipContentsIdList.Contains (contentsId) && isDownloadPending (item)) {
+				g_downloadSkipContentsIdList.Add (contentsId);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// 後回しにしたコンテンツを再びダウンロード対象にする
+	/// </summary>
+	public void clearDownloadSkip ()
+	{
+		// Finished files keep their flags, so each content resumes at the file that failed. Must
+		// not be called while a download is running, because the pending item can change.
+		g_downloadSkipContentsIdList.Clear ();
+	}
+	/// <summary>
+	/// 後回しにしたコンテンツ数を取得
+	/// </summary>
+	public int getDownloadSkipCount ()
+	{
+		return g_downloadSkipContentsIdList.Count;
+	}
+	/// <summary>
+	/// コンテンツにダウンロードすべきものが残っているか調べる
+	/// </summary>
+	private bool isDownloadPending (DbProcessArImageImageContents item)
+	{
+		// Uses the same conditions as getNextDownloadNetAccess, so that setDownloadSkip puts aside
+		// the content whose item was handed out.
+		foreach (DbProcessArImageImageContentsSceneMedia sceneMedia in item.getG_sceneMediaList ()) {
+			if (!sceneMedia.getG_downloadCompleteSceneMediaFlag ()) {
+				return true;
+			}
+			if (!sceneMedia.getG_downloadCompleteSceneMediaSoundFlag () && sceneMedia.getSoundDiv () == (int)SOUND_DIV.MEDIA_MATCH) {
+				return true;
+			}
+		}
+		if (!item.getG_downloadCompleteSnapshotFlag () && item.getSnapshotPictureInsertDiv () == (int)INSERT_PICTURE_DIV.USE_DIV) {
+			return true;
+		}
+		return !item.getG_downloadCompleteIconFlag ();
+	}
+	/// <summary>
 	/// 保存用ファイルパスを取得
 	/// </summary>
 	public string getSaveScenePath ()
@@ -373,6 +440,9 @@
 		// only the contents id and detail number.
 		int activServiceId = g_CContentsInfoManager.getActivServiceId ();
 		foreach (DbProcessArImageImageContents item in g_DbProcessArImageImageContentsList) {
+			if (g_downloadSkipContentsIdList.Contains (item.getContentsId ())) {
+				continue;
+			}
 
 			List<DbProcessArImageImageContentsSceneMedia> list = item.getG_sceneMediaList ();
 			int contentsId = item.getContentsId ();
@@ -459,6 +529,9 @@
 		// pending it is 0.
 		int result = 0;
 		foreach (DbProcessArImageImageContents item in g_DbProcessArImageImageContentsList) {
+			if (g_downloadSkipContentsIdList.Contains (item.getContentsId ())) {
+				continue;
+			}
 			List<DbProcessArImageImageContentsSceneMedia> list = item.getG_sceneMediaList ();
 			foreach (DbProcessArImageImageContentsSceneMedia sceneMedia in list) {
 				bool sceneMediaFlg = sceneMedia.getG_downloadCompleteSceneMediaFlag ();
